The shared test base has grown a little untidy. Pointing the game's requests at a loopback port is written out twice, once for the closed port and once for the score server stand-in, each with its own cast and string building. The aim check in Shoot packs the angle arithmetic into a lambda, where its meaning is hard to read and it cannot be reused. Get<T> also looks objects up directly instead of going through Find. I want these pieces said once, with every test behaving exactly as it does today.

This base class sets up every test. Its constructor points HttpClient.DefaultProxy at a loopback port that is bound but never listening, and StartScoreServer points it at a live listener. Both do it with the same expression: the string "http://127.0.0.1:" plus the port, taken by casting an EndPoint to IPEndPoint. The only difference is which endpoint they use, closedPort.LocalEndPoint or listener.LocalEndpoint. If that format ever changes, for example to a different scheme, both copies have to change together, and nothing makes sure they do.

I want one private static helper that takes an EndPoint and sets the proxy from it. Both call sites then pass their endpoint. Taking an EndPoint and casting inside means neither caller has to repeat the IPEndPoint cast. I keep the literal "http://127.0.0.1:" plus port rather than building the string from the endpoint's ToString. The result would probably be the same for a loopback IPv4 endpoint, but keeping the literal removes any doubt that the proxy string changes. For a port of 54321, both the old and new code give "http://127.0.0.1:54321". The helper stays private because no test calls it directly. Tests reach it through StartScoreServer, and the constructor covers the closed-port case.

I leave the closedPort field and its static constructor alone. The socket has to stay referenced and bound for the whole run so the port stays refused. The static constructor is the one place that binds it, so there is nothing duplicated to merge there.

The bigger readability problem is in Shoot. Inside the FramesUntil lambda it computes the bearing from arrow to spinner with Math.Atan2, converts it to degrees, and then folds the difference from arrow.eulerAngles.z into a range with `((x % 360 + 540) % 360 - 180)` wrapped in Math.Abs. That expression is the heart of how the tests decide whether a shot will hit, but it is unnamed and stuck inside a closure. Pulling it into a small static method that takes the arrow and a target Transform and returns the offset in degrees lets Shoot say what it means: wait until the offset is under 8 for a hit, or over 150 for a miss. The method gets a summary comment saying the value runs from 0 to 180, which the fold guarantees. The inner modulo keeps x within (-360, 360), adding 540 makes it positive, and the outer modulo and minus 180 give a value in [-180, 180).

I keep the thresholds and the hit/miss ternary in Shoot itself. They are about how strict a tap needs to be, not about geometry, and the Shoot summary already describes them. I also considered having the lambda store the offset in a local as it does now, but calling the method in each branch of the ternary computes it only once per evaluation anyway, because only one branch runs.

Two examples show the behaviour is unchanged. Say the arrow is at (0, 0) and the spinner at (0, 5), so the bearing is 90. If eulerAngles.z is 85, the difference is -5, and (-5 % 360 + 540) is 535, then 535 % 360 is 175, and 175 - 180 is -5, so the offset is 5. That is under 8, so a hit-shot fires, both before and after. If eulerAngles.z is 270, the difference is 180, and 180 + 540 is 720, then 720 % 360 is 0, and 0 - 180 is -180, so the offset is 180. That is above 150, so a miss-shot fires. The new method performs exactly the same arithmetic in the same order, so floating-point results match as well.

I put the new method at the end of the class, after Miss. It is a lower-level geometric helper that only Shoot uses for now, and placing it there keeps the order of the public-facing helpers unchanged. I make it private like the proxy helper, since no test currently checks aim directly. Widening it later is trivial if a test needs it.

The last small duplication is Get<T>. It calls GameObject.Find(name) directly, even though the class already has a Find(name) that does exactly that. Routing Get<T> through Find means Text and Get share one lookup path, so any future change to lookup, such as a clearer failure, applies to all three. The behaviour is identical: a missing object still gives null from the lookup and then a NullReferenceException on GetComponent, just as it does now.

Callers should notice nothing. StartScoreServer still returns the same recorded list and still starts the same background thread before switching the proxy. The constructor still sets the proxy last, after Console.SetOut. Shoot still waits six frames, finds "arrow" and "spinner", waits under FramesUntil's default limit of 600, and taps with Engine.Frame(press: true). Tests that call Shoot, Miss, StartScoreServer, Get, Text and Find keep their signatures.

The existing tests already pin this down well. A hit test waits for the spinner to die and for the score to read "1", so any drift in the aim arithmetic would fail it. A Miss-based test checks the panel afterwards, and the score server tests depend on the proxy pointing at the live listener. I am not adding new tests, because the aim method is private and fully exercised through Shoot in both directions.

@@ -34,7 +34,7 @@
         Globals.showad = 2;
         Globals.skin = 2;
         Console.SetOut(output);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closedPort.LocalEndPoint).Port);
+        PointAt(closedPort.LocalEndPoint);
     }
 
     /// <summary>Starts the score server stand-in on loopback with these bests recorded, and points the game at it.</summary>
@@ -44,9 +44,13 @@
         listener.Start();
         List<int> recorded = new List<int>(bests);
         new Thread(() => ScoreServer.Serve(listener, recorded)) { IsBackground = true }.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        PointAt(listener.LocalEndpoint);
         return recorded;
     }
+
+    /// <summary>Sends the game's requests through this loopback endpoint.</summary>
+    static void PointAt(EndPoint endpoint) =>
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)endpoint).Port);
 
     protected static void Frames(int count)
     {
@@ -62,7 +66,7 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
-    protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Get<T>(string name) => Find(name).GetComponent<T>();
 
     protected static string Text(string name) => Get<DynamicText>(name).GetText();
 
@@ -80,12 +84,7 @@
     {
         Frames(6);
         Transform arrow = Find("arrow").transform, spinner = Find("spinner").transform;
-        FramesUntil(() =>
-        {
-            double aim = Math.Atan2(spinner.position.y - arrow.position.y, spinner.position.x - arrow.position.x) * 180 / Math.PI;
-            double off = Math.Abs(((arrow.eulerAngles.z - aim) % 360 + 540) % 360 - 180);
-            return hit ? off < 8 : off > 150;
-        });
+        FramesUntil(() => hit ? AimOffset(arrow, spinner) < 8 : AimOffset(arrow, spinner) > 150);
         Engine.Frame(press: true);
     }
 
@@ -95,4 +94,11 @@
         Shoot(false);
         Frames(80);
     }
+
+    /// <summary>How far, in degrees from 0 to 180, the arrow's heading is from pointing at the target.</summary>
+    static double AimOffset(Transform arrow, Transform target)
+    {
+        double aim = Math.Atan2(target.position.y - arrow.position.y, target.position.x - arrow.position.x) * 180 / Math.PI;
+        return Math.Abs(((arrow.eulerAngles.z - aim) % 360 + 540) % 360 - 180);
+    }
 }
